A quest result rank row carries a clear time, a rengeki count and a combo count, but nothing says how they apply to a finished play, so every caller has to work that out alone. Let a row tell whether a given result earns it: within the clear time, with at least both counts. A clear time of zero or less means no limit, and deleted rows are never earned.

ClearTime, RengekiCount and ComboCount are plain auto-properties today, and their summaries only name the quantity. Nothing says that one is an upper bound and the other two are lower bounds, or how they combine. Code that holds a finished play and a row has to pick the comparison directions, the boundary handling and the combination itself. Two screens that choose differently would disagree about the same result. The rule belongs with the thresholds, so I want the row to answer the question and the property summaries to state the direction.

I add one method, IsAchievedBy, which takes the play's clear time, rengeki count and combo count and returns a bool. I considered a helper that picks the best row from a whole list, since other code in the program already receives these rows as a List<ParsedQuestResultRank>. That would need to know whether a larger ResultRank is better or worse, and nothing in the lines I am touching settles it. A per-row answer avoids the guess, and callers can still filter a list with it. Choosing rows for the right quest scene also stays with the caller, because the method takes no scene argument.

Take a row with ClearTime 120, RengekiCount 10 and ComboCount 30. At present it yields only those three numbers, whatever the play was. With the method, a play of 120, 10 and 30 returns true, because every bound is inclusive. A play of 121, 10 and 30 returns false on time alone, and 120, 9 and 30 returns false on the rengeki count.

Zero needs care on the time side only. For the counts, a threshold of 0 is already met by any non-negative play. For the time, a bare comparison against 0 would reject a play of 95, making the row practically unreachable, so I compare only when ClearTime is above 0. A row whose three thresholds are all 0 is therefore met by any ordinary play, which seems right for a lowest rank. A non-zero DeleteFlg returns false before anything else, so a withdrawn row cannot be awarded. The method does no unit conversion: the caller must pass the time in the same unit as the master value, and the parameter comment says so. That all three conditions must hold together, and that zero means no time limit, is my reading of the data. It is probably what the planners intend, but it should be checked with them before callers depend on it.

The method only reads properties, and the existing properties keep their names, types and accessors, so current users of the class are unaffected. Tests should pin down equality on each of the three bounds, one step past each bound, ClearTime 0 with a long play, and a row with DeleteFlg 1 whose thresholds are otherwise met.

@@ -64,17 +64,17 @@
 		public double UpRate { get; set; }
 		
 		/// <summary>
-		/// クリアタイム
+		/// クリアタイム (この値以下で達成。0以下の場合は時間条件なし)
 		/// </summary>
 		public long ClearTime { get; set; }
 		
 		/// <summary>
-		/// 連撃数
+		/// 連撃数 (この値以上で達成)
 		/// </summary>
 		public long RengekiCount { get; set; }
 		
 		/// <summary>
-		/// コンボ数
+		/// コンボ数 (この値以上で達成)
 		/// </summary>
 		public long ComboCount { get; set; }
 		
@@ -120,6 +120,29 @@
 		}
 		
 		/// <summary>
+		/// プレイ結果がこのランクの条件をすべて満たしているかを判定します。
+		/// 削除フラグが立っている場合は常にfalseを返します。
+		/// </summary>
+		/// <param name="clearTime">クリアタイム (<see cref="ClearTime"/>と同じ単位)</param>
+		/// <param name="rengekiCount">連撃数</param>
+		/// <param name="comboCount">コンボ数</param>
+		public bool IsAchievedBy(long clearTime, long rengekiCount, long comboCount)
+		{
+			if (DeleteFlg != 0)
+			{
+				return false;
+			}
+			
+			// 0以下は時間条件なしとして扱う
+			if (ClearTime > 0 && clearTime > ClearTime)
+			{
+				return false;
+			}
+			
+			return rengekiCount >= RengekiCount && comboCount >= ComboCount;
+		}
+		
+		/// <summary>
 		/// マスタデータ<see cref="Model.Master.QuestResultRank"/>からデータを値解析します
 		/// </summary>
 		public void Parse(QuestResultRank model)
